When the helper is started with no argument or with fewer than seven pipe-separated fields, it crashes before writing anything. An unknown operation code only yields "KO|Errore generico". The calling program should always get a KO line that says what was wrong with the invocation.

Today the load handler reads args[1] and then indexes sArray[0] through sArray[6] with no checks. The comment above those lines says so: a missing argument or fewer than seven fields throws before any output is written. That exception escapes Form1_Load, and ManagePratica.txt was deleted a few lines earlier. The calling program, which reads that file for its answer, finds nothing at all, or a crash dialog blocks the run. The switch on psOperation has no default either. A mistyped code such as "X" calls nothing and falls to the fallback, which writes "KO|Errore generico". That line looks the same as the one written when a service call returns without throwing.

I want to reject a malformed invocation up front. If args has fewer than two entries, or args[1] splits on '|' into fewer than seven parts, the handler writes a KO line, restores the cursor, calls Application.Exit and returns. The normal end of the handler already exits this way, so the process behaves as it does after a successful run. I considered wrapping the parsing in a try/catch. An explicit count states the rule directly and avoids a catch that would also hide unrelated errors. For the switch, a default branch writes a KO line that names the unrecognised code. The fallback then sees the file exists and leaves that line in place. The prefix stays "KO|", so a caller that only checks the first field is not affected. Both comments that describe the old behaviour need rewording.

Edge cases: extra fields beyond seven are still accepted and ignored, as before. Codes are still compared exactly after Trim, so "c" counts as unknown and now gets the specific message. A test should pin down three things: no argument gives "KO|Parametri mancanti o incompleti"; a four-field argument gives the same line; operation "X" gives "KO|Operazione 'X' non riconosciuta".

Example: "dati=C:\p\PRAT1|C:\p\pres.xml|usr|pw" today throws at sArray[4] and leaves no output file. With the check it yields "KO|Parametri mancanti o incompleti". A full seven-field argument with operation "X" today yields "KO|Errore generico" and will yield "KO|Operazione 'X' non riconosciuta".

@@ -156,9 +156,17 @@
             }
 
             // GetCommandLineArgs puts the executable path at index 0, so the packed parameters are
-            // at index 1; a missing argument or fewer than seven fields throws here before any
-            // output is written.
+            // at index 1; a missing argument or fewer than seven fields is reported with a KO line
+            // instead of throwing before any output is written.
             string[] args = Environment.GetCommandLineArgs();
+
+            if (args.Length < 2 || args[1].Split('|').Length < 7)
+            {
+                WriteFileOutput("KO|Parametri mancanti o incompleti");
+                Cursor = Cursors.Default;
+                Application.Exit();
+                return;
+            }
 
             string sArg = args[1];
             // Expected shape is "dati=C:\p\PRAT1|C:\p\pres.xml|usr|pw|123|I|T": source folder,
@@ -174,8 +182,8 @@
             psModo = sArray[6].Trim();
 
             // Mode "T" selects the CUBilTest proxy and any other value the CUBil proxy; "EC" and
-            // "EI" both fetch the outcome, and an unknown operation calls nothing and falls
-            // through to the generic KO line.
+            // "EI" both fetch the outcome, and an unknown operation calls nothing and writes a KO
+            // line naming the unrecognised code.
             switch (psOperation)
             {
                 case "C":
@@ -217,6 +225,9 @@
                     {
                         CallEsito();
                     }
+                    break;
+                default:
+                    WriteFileOutput("KO|Operazione '" + psOperation + "' non riconosciuta");
                     break;
             }
 
